The importer shows the units warning as soon as the Units column is mapped, before it looks at a single row. Someone whose file maps that column but leaves it blank still has to close a warning about units that are not there, and when units are present the message never says which. We want the warning at most once per import, at the first row that actually holds a unit, naming the units the file brings in from there on, with a long list cut short. Imports with an unmapped column or with prompts suppressed must stay silent.

The condition behind the warning today is `mColumnIndex >= 0 && !mCreateWithoutPrompts`. Both halves are about configuration: whether the column was mapped, and whether prompts are allowed. Neither says anything about the data. `Restart` receives only the mapped columns, so at the moment it calls `ShowUnitsWarning` it cannot know whether any cell under Units has text in it.

That matters because the warning is not passive. `LaunchInOverlayAndWait` holds the import until the user closes the message. A person who keeps a standard column layout, with Units mapped but usually blank, has to dismiss it for every file. A warning that appears when there is nothing to warn about soon gets closed unread, and then it fails on the one file where it counts.

The second weakness is the text. It joins `GUIStrings.Warning` and `GUIStrings.ImportedUnitsWarning` and stops there. A user who sees it has no way to tell from the message whether the file brings in "mm" alone or a dozen spellings of the same thing. The texts are already in the table, so I want to put them in front of the user at the moment the import is paused anyway.

The first place that sees data is `GetUnitsId`, which is handed a `DataRow`. So I split the decision in two. `Restart` keeps the existing condition but only stores its result in `mUnitsWarningPending`. `GetUnitsId` then calls `ShowUnitsWarningOnce`, which does nothing unless the flag is set and the current row has unit text. The flag is cleared just before the message goes up, so later rows pass straight through, and the next `Restart` computes it afresh.

I considered giving `Restart` the table so that it could look ahead. The importer calls `mUnitsGetter.Restart(mappedColumns)`, and an extra required parameter would not compile until that call also changed. An optional one would be worse, because the old behaviour would quietly persist. A `DataRow` already knows its `Table`, so everything I need arrives through the call that exists, and both public signatures keep their shape.

For the list, `FindUnitTexts` starts with the triggering row and walks forward to the end of the table. I deliberately do not start at the top. Any row before this one was either blank under Units or never passed to this method, and a heading row kept as data would be an example of the latter. Starting at the current row keeps such text out of the message. This assumes the importer goes through the rows in table order, which is probably so but should be checked in `ToolImporter`.

Take a file with Units mapped at index 3, prompts allowed and every cell in that column blank. Under the present lines 3 >= 0 is true and the suppress flag is false, so the warning appears. Under the new lines `Restart` sets the pending flag to true, but `ReadUnitText` gives an empty string for each row, `ShowUnitsWarningOnce` returns each time, and the user sees no units warning at all.

Now take the same mapping with cells blank, "mm", " mm " and "in". Today the bare warning appears before the first row. Afterwards the first row passes silently, and the second raises the warning with an extra line made of the `GUIStrings.Units` label followed by "mm, in". The padded "mm" is trimmed for comparison and display, so it is not listed twice. The third and fourth rows raise nothing, because the flag is already false.

I keep the comparison case-sensitive. Letter case carries meaning in units: "mW" and "MW" are different things, and folding them together would hide exactly the sort of difference a user should notice. The trimming affects only the message. The row itself is not altered, and `GetWithCreatePrompt` still receives it as it came, so which id a cell resolves to does not depend on any of this.

A column mapped by mistake, such as one of descriptions, could hold hundreds of different texts, so the list is limited to ten. The search stops once it has eleven, and the eleventh entry is replaced by "...". Exactly ten distinct units are therefore shown in full with no dots, while eleven or more show ten and the dots. Stopping early also avoids reading the rest of a large table once the message can no longer change.

Some row states need care. An empty database value turns into an empty string through `ToString`, so it counts as blank. Reading a deleted `DataRow` throws, so the look-ahead skips those. A row that is not in its table's collection gives an index of -1, and in that case I list only its own text, since there is no position to walk on from. The column index is never used while negative, because the pending flag is false whenever the column is unmapped and it is tested first.

The visible consequence is timing: the message can now appear part way through an import, after rows without units have been handled. I accept that, since the call only waits for the message to be closed and takes no answer from it, and the create prompt probably interrupts at the same point already. A test should pin down silence for an all-blank column, an unmapped column and suppressed prompts, one warning for several unit rows, a fresh warning after a second `Restart`, and the ten and eleven unit cases. The comments that say `Restart` itself warns have to change too.

@@ -1,9 +1,10 @@
 /*
  * Maps the text in an import's Units column to unit ids. When it is built, it caches every unit
  * and whether the current employee may add units at the root location. Restart must be called
- * before each import: it resets the create-all choice, finds the Units column and warns when that
- * column is mapped. GetUnitsId defers to the shared GetWithCreatePrompt, passing a creator that
- * saves a new unit through UnitsGuiUpdater.
+ * before each import: it resets the create-all choice, finds the Units column and decides whether
+ * this import may show the units warning. GetUnitsId shows that warning once, at the first row that
+ * holds a unit, and then defers to the shared GetWithCreatePrompt, passing a creator that saves a
+ * new unit through UnitsGuiUpdater.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,11 @@
     /// </summary>
     internal class UnitsGetter : AbstractToolImporterGetter
     {
+        /// <summary>
+        /// The most units the warning names before it cuts the list short.
+        /// </summary>
+        private const int MAX_UNITS_IN_WARNING = 10;
+
         // Cached from db
         private readonly List<WcfUnit> mUnits;
 
@@ -41,6 +47,11 @@
         /// A negative value means the Units column is unmapped, which also suppresses the warning.
         /// </summary>
         private int mColumnIndex;
+        /// <summary>
+        /// True from Restart until the units warning is shown. Stays false for an import that must
+        /// not show it.
+        /// </summary>
+        private bool mUnitsWarningPending;
 
         public UnitsGetter(IDisplayManagerInfo info, System.Data.Common.DbConnection dbConnectionCtorOnly, bool createWithoutPrompts = false)
             : base(info, createWithoutPrompts)
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Called before each import to init fields from last time and determine column header indices
+        /// Called before each import to init fields from last time and determine column header indices.
+        /// Shows nothing itself: the units warning waits for a row that holds a unit.
         /// </summary>
         public void Restart(NameId[] mappedColumns)
         {
@@ -60,24 +72,74 @@
 
             mColumnIndex = FindMappedColumn((int)ToolImportMappableFields.Units, mappedColumns);
 
-            ShowUnitsWarning();
-        }
-
-        private void ShowUnitsWarning()
-        {
-            // The warning appears only when the column is mapped and prompts are allowed, and it
-            // waits until the user closes it.
-            if(mColumnIndex >= 0 && !mCreateWithoutPrompts)
-            {
-                MessageOverlayVM.LaunchInOverlayAndWait(mInfo, $"{GUIStrings.Warning}: {GUIStrings.ImportedUnitsWarning}");
-            }
+            // The warning may appear only when the column is mapped and prompts are allowed.
+            mUnitsWarningPending = mColumnIndex >= 0 && !mCreateWithoutPrompts;
         }
 
         /// <summary>
-        /// Prompts with Units Create if needed and necessary
+        /// Shows the units warning at the first row of an import that holds a unit, naming the
+        /// units found from that row on, and waits until the user closes it.
+        /// </summary>
+        private void ShowUnitsWarningOnce(DataRow row)
+        {
+            if(!mUnitsWarningPending || ReadUnitText(row).Length == 0)
+            {
+                return;
+            }
+            mUnitsWarningPending = false;
+
+            List<string> unitTexts = FindUnitTexts(row);
+            if(unitTexts.Count > MAX_UNITS_IN_WARNING)
+            {
+                // The search stops one past the limit, so only the last entry gives way.
+                unitTexts[MAX_UNITS_IN_WARNING] = "...";
+            }
+
+            string unitList = string.Join(", ", unitTexts);
+            MessageOverlayVM.LaunchInOverlayAndWait(mInfo,
+                $"{GUIStrings.Warning}: {GUIStrings.ImportedUnitsWarning}{System.Environment.NewLine}{GUIStrings.Units}: {unitList}");
+        }
+
+        /// <summary>
+        /// Distinct unit texts from the given row to the end of its table, in table order. Case
+        /// is kept apart, since it can carry meaning in a unit.
+        /// </summary>
+        private List<string> FindUnitTexts(DataRow firstRow)
+        {
+            List<string> unitTexts = new List<string> { ReadUnitText(firstRow) };
+
+            DataRowCollection rows = firstRow.Table.Rows;
+            int firstIndex = rows.IndexOf(firstRow);
+            if(firstIndex < 0)
+            {
+                return unitTexts;
+            }
+
+            for(int i = firstIndex + 1; i < rows.Count && unitTexts.Count <= MAX_UNITS_IN_WARNING; i++)
+            {
+                // A deleted row throws when it is read
+                string unitText = rows[i].RowState == DataRowState.Deleted ? "" : ReadUnitText(rows[i]);
+                if(unitText.Length > 0 && !unitTexts.Contains(unitText))
+                {
+                    unitTexts.Add(unitText);
+                }
+            }
+            return unitTexts;
+        }
+
+        private string ReadUnitText(DataRow row)
+        {
+            return row[mColumnIndex].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Prompts with Units Create if needed and necessary. The first row of an import that holds
+        /// a unit shows the units warning beforehand.
         /// </summary>
         public int? GetUnitsId(DataRow row)
         {
+            ShowUnitsWarningOnce(row);
+
             // mCreateAllUnits is passed by value, so the setter lambda is what carries a "create
             // all" answer forward to later rows.
             return GetWithCreatePrompt(
